The string form and the byte form of a MAC address can disagree, depending on how the address is set. A string is stored exactly as given, so "0a:1b:2c:3d:4e:5f" comes back in lower case, and string comparison fails against the same address in upper case. Assigning a shorter string keeps some earlier bytes. Assigning an empty string brings the old address back. A byte array is kept by reference, so changing it later changes only the bytes. The string form should always be the canonical XX-XX-XX-XX-XX-XX of the bytes, and string comparison should compare addresses rather than spellings. Text with other than six parts should raise FormatException and leave the object unchanged.

The class keeps a MAC address twice, as `m_Bin` and as `m_Str`, and assumes the two describe the same address. That holds only when the string is built from the bytes. `ConvToStr` always produces six upper-case two-digit groups joined by hyphens. The string paths do not build the string from the bytes. The string constructor and `op_Assign(string)` store the caller's text in `m_Str` after only replacing colons. The bytes are then parsed from that text separately. The two forms therefore match in value but not in spelling.

Take `new CMacAddress("0a:1b:2c:3d:4e:5f")`. Today `m_Bin` becomes 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F, and `m_Str` stays "0a-1b-2c-3d-4e-5f". `ToHexString` returns the lower-case text, because it only rebuilds when `m_Str` is empty. `op_Equality("0A-1B-2C-3D-4E-5F")` returns false, even though `op_Equality` against a `CMacAddress` made from those bytes returns true. The string form is used to build file paths, and the string overload of `op_Equality` is used to look up paired cameras. So the same camera probably ends up with two spellings.

`op_Assign(string)` has a second problem. It parses into the existing `m_Bin` in place. `ConvToBin` writes only as many bytes as there are parts. Suppose an object holds "00-11-22-33-44-55" and is assigned "AA-BB". The bytes become AA, BB, 22, 33, 44, 55 while the string reads "AA-BB". Assigning "" is worse. `ConvToBin` skips all work while `m_Str` is empty, so the bytes keep the old address. The next `ToHexString` sees an empty `m_Str`, rebuilds it from those bytes, and returns "00-11-22-33-44-55" again. The old address comes back.

The byte paths have the opposite problem. The byte constructor and `op_Assign(byte[])` store the caller's array itself. If the caller reuses that buffer afterwards, `m_Bin` follows it and `m_Str` does not. The copy constructor and `op_Assign(CMacAddress)` already clone. The comment in `op_Assign(string)` even says copies hold arrays of their own. The byte entry points are the exception.

One fix covers all of these cases. Every entry point first produces a fresh six-byte array. The string form is then derived from those bytes. For the string paths, that means parsing into a new array, taking it over, and calling `ConvToStr`. `m_Str` then always reads the canonical form. The only exception is an empty input, which still means "no address": zero bytes and an empty string, as the default constructor gives today. For the byte paths, the array is cloned before use.

I considered a lighter alternative: upper-case the text and keep storing it. That would handle case but not single-digit groups like "A-B-C-D-E-F", stray prefixes that `Convert.ToByte` accepts, or the stale bytes. Rebuilding from the bytes is the only approach that makes the two forms agree by construction. `ConvToStr` already exists for this and writes straight into `m_Str`.

Next, `ConvToBin` itself. Its guard tests `m_Str` rather than its own `address` argument. That is why the constructor comment insists `m_Str` be set first. Once the string is no longer stored verbatim, the guard has to look at `address`. The constructor comment that depends on the old ordering has to go. `ConvToBin` also clears `bin` at the start, so an empty address leaves zeros and not leftovers. It also gains a part count check. With fewer than six parts some bytes would stay unset. The canonical string would then claim an address the caller never gave, such as "AA-BB-00-00-00-00". With more than six parts the loop currently runs off the end with IndexOutOfRangeException. Both cases now throw FormatException, the same exception a non-hex part already raises. Out-of-range values such as "100" still raise OverflowException from `Convert.ToByte`, as before.

Ordering matters in the assign methods. `op_Assign(string)` parses into a local array and assigns `m_Bin` and `m_Str` only after the parse succeeds. A rejected text therefore leaves the object exactly as it was. Today `m_Str` is overwritten before the parse can fail. `op_Assign(byte[])` clones into a local, lets `ConvToStr` run, and only then assigns `m_Bin`. A short array still throws IndexOutOfRangeException from `ConvToStr`, but it no longer leaves `m_Bin` pointing at the bad array. A null array still throws NullReferenceException, now from `Clone` instead of from the indexing. The string constructor and `op_Assign(string)` keep their colon replacement. That keeps a null string failing at `Contains` as it does today, and keeps the existing comment accurate.

Comparison is the remaining piece. Once `m_Str` is canonical, comparing it with raw caller text would still fail for "0a-1b-2c-3d-4e-5f". `op_Equality(string)` and `op_Inequality(string)` should therefore compare against the canonical form of their argument. A private helper parses the argument into a scratch array with `ConvToBin`. It formats the result the same way `ConvToStr` does, but returns the text instead of writing `m_Str`. If the text cannot be parsed, or is null or empty, the helper returns it unchanged. An equality test should answer false for garbage rather than throw. Unparseable text can never equal `m_Str`, which is now always either empty or canonical. Null still compares unequal, and "" still equals an object whose string is empty, as before. The helper catches FormatException, OverflowException and ArgumentException. `Convert.ToByte` may raise the last one for an empty part such as the one in "0A--1B".

The byte-based overloads of `op_Equality` and `op_Inequality` already compare with `SequenceEqual` and need nothing. `ToHexString` keeps its lazy rebuild for the empty case. Its colon replacement becomes redundant, but it is harmless, so I leave it. `ToBin` still hands out `m_Bin` itself. Narrowing that would change what existing readers get. Current callers only read from it, for example to copy six bytes into a record.

I checked the effect on known callers. They pass well-formed hyphenated addresses: seventeen-character prefixes of file names, wizard input, and literals like "0A-1B-2C-3D-4E-5F" and "66-77-88-99-AA-BB". Each of these has six parts and already produces upper-case text, so their results do not change. The one visible difference for them is that text in lower case or with colons now reads back canonically. The task asks for exactly that.

Tests should pin down several behaviours. "0a:1b:2c:3d:4e:5f" should read back as "0A-1B-2C-3D-4E-5F" and compare equal to that text and to the colon form. "A-B-C-D-E-F" should read back as "0A-0B-0C-0D-0E-0F". Assigning "AA-BB" should throw FormatException and leave both forms of the previous address intact, and so should a seven-part string. Assigning "" after a real address should give "00-00-00-00-00-00" from `ToHexString` and zero bytes. Changing a byte array after passing it to the constructor should change neither `ToBin` nor `ToHexString`. `op_Equality("garbage")` should return false without throwing.

@@ -28,11 +28,13 @@
         public
         CMacAddress(byte[] src)
         {
-            m_Bin = src;
+            // The bytes are copied, so a later change to the caller's array cannot alter the bytes
+            // without the string form following.
+            m_Bin = (byte[])src.Clone();
             // ConvToStr writes its result straight into m_Str, and its second argument is not
             // read. src needs at least six bytes, e.g. 0x0A,0x1B,0x2C,0x3D,0x4E,0x5F gives
             // "0A-1B-2C-3D-4E-5F".
-            ConvToStr(src, m_Str);
+            ConvToStr(m_Bin, m_Str);
         }
 
         /// <summary>
@@ -49,13 +51,17 @@
             {
                 src = src.Replace(':', '-');
             }
-            // m_Str must be set before ConvToBin, because ConvToBin converts only when m_Str is
-            // non-empty.
-            m_Str = src;
-            // Each hyphen-separated part fills one byte, so more than six parts throw
-            // IndexOutOfRangeException.
+            // Each hyphen-separated part fills one byte, and anything but six parts throws
+            // FormatException.
             m_Bin = new byte[6];
             ConvToBin(src, m_Bin);
+            // The string form is rebuilt from the bytes, so "0a-1b-2c-3d-4e-5f" is kept as
+            // "0A-1B-2C-3D-4E-5F". An empty text means no address: zero bytes and an empty string.
+            m_Str = "";
+            if (string.IsNullOrEmpty(src) == false)
+            {
+                ConvToStr(m_Bin, m_Str);
+            }
         }
 
         /// <summary>
@@ -107,9 +113,10 @@
         public
         bool op_Equality(string src)
         {
-            // This is an exact string compare, so case and separator matter: "0a-1b-2c-3d-4e-5f"
-            // does not equal "0A-1B-2C-3D-4E-5F".
-            return m_Str == src;
+            // The text is compared in its canonical form, so case and separator do not matter:
+            // "0a:1b:2c:3d:4e:5f" equals "0A-1B-2C-3D-4E-5F". Text that is not an address equals
+            // no address.
+            return m_Str == NormalizeStr(src);
         }
 
         /// <summary>
@@ -146,7 +153,7 @@
         public
         bool op_Inequality(string src)
         {
-            return m_Str != src;
+            return m_Str != NormalizeStr(src);
         }
 
         /// <summary>
@@ -168,8 +175,11 @@
         public
         void op_Assign(byte[] src)
         {
-            m_Bin = src;
-            ConvToStr(src, m_Str);
+            // The bytes are copied and the string is built before anything is taken over, so a
+            // short array leaves this address as it was.
+            byte[] bin = (byte[])src.Clone();
+            ConvToStr(bin, m_Str);
+            m_Bin = bin;
         }
 
         /// <summary>
@@ -184,9 +194,16 @@
             {
                 src = src.Replace(':', '-');
             }
-            m_Str = src;
-            // Converts into the existing m_Bin in place; copies hold arrays of their own.
-            ConvToBin(src, m_Bin);
+            // The text is parsed into a fresh array and only then taken over, so a rejected text
+            // leaves this address as it was and no byte of the earlier address survives.
+            byte[] bin = new byte[6];
+            ConvToBin(src, bin);
+            m_Bin = bin;
+            m_Str = "";
+            if (string.IsNullOrEmpty(src) == false)
+            {
+                ConvToStr(m_Bin, m_Str);
+            }
         }
 
         /// <summary>
@@ -235,13 +252,46 @@
         }
 
         /// <summary>
+        /// 比較用にMackアドレス文字列を正規化
+        /// </summary>
+        /// <param name="src">Macアドレスの文字列</param>
+        /// <returns>XX-XX-XX-XX-XX-XX、解釈できない場合は元の文字列</returns>
+        private
+        string NormalizeStr(string src)
+        {
+            if (string.IsNullOrEmpty(src) == true)
+            {
+                return src;
+            }
+            byte[] bin = new byte[6];
+            try
+            {
+                ConvToBin(src, bin);
+            }
+            catch (FormatException)
+            {
+                return src;
+            }
+            catch (OverflowException)
+            {
+                return src;
+            }
+            catch (ArgumentException)
+            {
+                return src;
+            }
+            return string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", bin[0], bin[1], bin[2], bin[3], bin[4], bin[5]);
+        }
+
+        /// <summary>
         /// 文字列からバイナリへの変換処理
         /// </summary>
         protected
         void ConvToBin(string address, byte[] bin)
         {
-            // Nothing is converted while m_Str is null or empty, and bin is then left unchanged.
-            if (string.IsNullOrEmpty(m_Str) == false)
+            // An empty address clears bin, so no byte of an earlier address is left behind.
+            Array.Clear(bin, 0, bin.Length);
+            if (string.IsNullOrEmpty(address) == false)
             {
                 if (address.Contains(":") == true)
                 {
@@ -249,6 +299,12 @@
                 }
                 int i = 0;
                 string[] strArr = address.Split(new char[] { '-' });
+                // A MAC address has exactly six parts; with fewer some bytes would stay unset and
+                // with more there is no byte left for the rest.
+                if (strArr.Length != 6)
+                {
+                    throw new FormatException("MAC address must have six parts: " + address);
+                }
                 foreach (string s in strArr)
                 {
                     // Each part is parsed as hex: a non-hex part throws FormatException, and a
